ChangePayrollCheckDate and OverridePayrollNextDay repeat the same call, logging and null-on-failure code, differing only in the server operation and the logged name. Keep that handling in one place so the two cannot drift apart; results and logged names must stay as they are.

ChangePayrollCheckDate and OverridePayrollNextDay take the same NextDayOverrideParam and payroll id, return the same FileResponse, and have the same body: build an ApiProxy, await one operation with the selected division id, and on any exception save it under the class and method name and return null. Only the proxy operation and the nameof in the log text differ. Someone who adjusts the failure handling in one has to remember the other, and a copied body with the wrong nameof would still compile and send the log reader to the wrong operation.

I move the try/catch into one private method, SendNextDayOverride, which receives the public method's name and a delegate that makes the call on the proxy it is given. A flag choosing between the two operations would also merge them, but it would put a branch in the shared code and make the log name depend on it. With a delegate, each public method still shows which operation it calls. I keep the shared method typed to FileResponse, since both of these return it and nothing here needs it generic.

The point to watch is what sits inside the try. Today the proxy construction and the read of GlobalContext.SelectedDivisionId are both covered. They stay covered, because the proxy is created within the shared try and the lambda body, including the division id read, runs only when the delegate is invoked there. The delegate type assumes both proxy operations return Task<FileResponse>, which they probably do, given how their results are returned now; the compiler will confirm it.

If the check date call throws for payroll 42, the present code saves the exception under "NextDayPayrollTask.ChangePayrollCheckDate" and gives null; the new code builds the same text from the name passed in and also gives null. If the override call succeeds, its FileResponse comes back untouched either way. A test should pin the logged name for each method on failure, as a swapped name is a mistake the compiler won't catch.

@@ -37,30 +37,25 @@
 
         public static async Task<FileResponse> ChangePayrollCheckDate(NextDayOverrideParam overrideParams, int payrollID)
         {
-            try
-            {
-                var response = await new ApiProxy().SVAPayroll_ChangePayrollCheckDateAsync(overrideParams, payrollID, GlobalContext.SelectedDivisionId).ConfigureAwait(false);
-                return response;
-            }
-            catch (Exception e)
-            {
-                DataContext.SaveException(nameof(NextDayPayrollTask) + "." + nameof(ChangePayrollCheckDate), e);
-
-                return null;
-            }
+            return await SendNextDayOverride(nameof(ChangePayrollCheckDate), proxy => proxy.SVAPayroll_ChangePayrollCheckDateAsync(overrideParams, payrollID, GlobalContext.SelectedDivisionId)).ConfigureAwait(false);
         }
 
         public static async Task<FileResponse> OverridePayrollNextDay(NextDayOverrideParam overrideParams, int payrollID)
         {
+            return await SendNextDayOverride(nameof(OverridePayrollNextDay), proxy => proxy.SVAPayroll_OverridePayrollNextDayAsync(overrideParams, payrollID, GlobalContext.SelectedDivisionId)).ConfigureAwait(false);
+        }
+
+        private static async Task<FileResponse> SendNextDayOverride(string methodName, Func<ApiProxy, Task<FileResponse>> send)
+        {
             try
             {
-                var response = await new ApiProxy().SVAPayroll_OverridePayrollNextDayAsync(overrideParams, payrollID, GlobalContext.SelectedDivisionId).ConfigureAwait(false);
+                var response = await send(new ApiProxy()).ConfigureAwait(false);
 
                 return response;
             }
             catch (Exception e)
             {
-                DataContext.SaveException(nameof(NextDayPayrollTask) + "." + nameof(OverridePayrollNextDay), e);
+                DataContext.SaveException(nameof(NextDayPayrollTask) + "." + methodName, e);
 
                 return null;
             }
